The checkout loop that revokes card access looks the current card up by its list position again at every step, which buries the actual rules under repetition. Make each pass plainly work on one card, so the code is easier to read and safer to change, with identical results.

The loop walks CustomerCards by index and writes CustomerCards[countCard] every time it needs the card: for both access checks, for collecting the ID, for BusWritten and KeepAtCheckOut, for saving or deleting, and again in the branch that invalidates a single environment link. That is thirteen spellings of the same expression. The decisions themselves are short, but a reader has to confirm each time that the subscript is still the same one, and any new step has to repeat it correctly.

I read the card once at the top of each pass into a local, currentCard, and use that throughout both branches. The assignment to BusWritten through the list indexer already compiles, so BIGCardDB cannot be a struct; the local refers to the same object the list holds, and setting BusWritten to false on it is seen by SaveChanges just as before. Turning the loop into a foreach would look tidier still, but an enumerator throws if the list changes while it is being walked, and hardware or database work may let other handlers run. I would rather keep the index loop and its bound as they are. I also keep the Contains check, because dropping it would change what is collected when the list holds the same ID twice.

Take a card with ID 7 that is valid only for environment 12, with BusWritten and KeepAtCheckOut both true. The present lines index the list nine times, collect 7, clear the transponder, set BusWritten to false and save. The new lines index it once and do the same things in the same order. For a card with ID 8 that is also valid elsewhere, has a valid link to 12 and is written, five lookups become one; CardEnv.IsValid still becomes false, is saved, and RemoveAccessFromTransponder gets the same arguments.

Callers handling a deleted booking or a reservation move pass their list by ref with the reservation's IDEnvironment, and the signature stays as it is. The one theoretical difference is a list altered in the middle of a pass: the old code could switch to another card halfway, while the local stays on the one that was checked. Whether that can happen depends on the transponder calls and still has to be checked. A test should pin down the exclusive card with KeepAtCheckOut true and false, the shared card with a valid and an already invalid link, and a card with no access to the environment, which must remain untouched.

@@ -37,23 +37,24 @@
 				List<int> cardToRemove = new List<int>();
 				for (int countCard = 0; countCard < CustomerCards.Count; countCard++)
 				{
+					BIGCardDB currentCard = CustomerCards[countCard];
 					// verifico se vale solo per tale reservation
-					if (CustomerCards[countCard].AccessAllowedToEnvironment(IDEnvironment))
+					if (currentCard.AccessAllowedToEnvironment(IDEnvironment))
 					{
-						if (CustomerCards[countCard].AccessAllowedOnlyToEnvironment(IDEnvironment, true))
+						if (currentCard.AccessAllowedOnlyToEnvironment(IDEnvironment, true))
 						{
-							if (!cardToRemove.Contains(CustomerCards[countCard].ID))
-								cardToRemove.Add(CustomerCards[countCard].ID);
-							if (CustomerCards[countCard].BusWritten)
-								RemoveCardOnTransponder(CustomerCards[countCard], false);
-							if (CustomerCards[countCard].KeepAtCheckOut)
+							if (!cardToRemove.Contains(currentCard.ID))
+								cardToRemove.Add(currentCard.ID);
+							if (currentCard.BusWritten)
+								RemoveCardOnTransponder(currentCard, false);
+							if (currentCard.KeepAtCheckOut)
 							{
-								CustomerCards[countCard].BusWritten = false;
-								CustomerCards[countCard].SaveChanges(Globals.CurrentUserLogged.Username);
+								currentCard.BusWritten = false;
+								currentCard.SaveChanges(Globals.CurrentUserLogged.Username);
 							}
 							else
 							{
-								CustomerCards[countCard].Delete(Globals.CurrentUserLogged.Username);
+								currentCard.Delete(Globals.CurrentUserLogged.Username);
 							}
 						}
 						else
@@ -61,12 +62,12 @@
 							BIGCardEnvironmentDB CardEnv = null;
 							// Only a link that exists and is still valid is invalidated, so a
 							// repeated call writes nothing again.
-							if (Globals.BigQuery.GetCardEnvironmentByCardIDAndEnvironmentID(CustomerCards[countCard].ID, IDEnvironment, out CardEnv) && CardEnv.IsValid)
+							if (Globals.BigQuery.GetCardEnvironmentByCardIDAndEnvironmentID(currentCard.ID, IDEnvironment, out CardEnv) && CardEnv.IsValid)
 							{
 								CardEnv.IsValid = false;
 								CardEnv.SaveChanges(Globals.CurrentUserLogged.Username);
-								if (CustomerCards[countCard].BusWritten)
-									RemoveAccessFromTransponder(CardEnv, CustomerCards[countCard], false, false);
+								if (currentCard.BusWritten)
+									RemoveAccessFromTransponder(CardEnv, currentCard, false, false);
 							}
 						}
 					}
